The dialog test checks output written to standard error by swapping Console.Error by hand, restoring it in its own finally block and reading the writer afterwards. Other checks of logged output would have to copy that block. The tests need one shared, always-restoring way to capture what a call writes to standard error.

Today `Dialog_UnknownCommandAndNoValidNode` handles standard error inline. It saves `Console.Error`, installs a `StringWriter` with `Console.SetError`, calls `StartDialog("Dante", null)` inside a try, restores the saved writer in the finally, and then asserts on `log.ToString()`. That is six lines of plumbing around one call. Any further check of the dialog controller's error output, such as another speaker with no valid nodes, would need the same six lines. If the restore were left out in a copy, standard error would stay redirected for every later test in the run.

The file already has small static helpers. `Command` and `Condition` both hide the plumbing of reaching the live `DialogController`. A third helper of the same shape fits that pattern: it takes an `Action`, captures `Console.Error` while the action runs, restores the writer in a finally and returns the captured text. I prefer this to a fixture or a disposable scope object. The capture only makes sense around a single call, and returning a string lets the test stay a one-line `Assert.Contains`, the same way `Condition` returns a bool for `Assert.True`. `System` and `System.IO` are already imported, so no new using is needed.

If the action throws, the finally still restores the writer and the exception propagates unchanged. A test that expects a throw therefore still sees it, and the captured text is simply discarded, as it would be with the inline code. The comment that explained the capture and restore belongs with the helper now. The test keeps only the part that matters to it: having no valid node is reported on standard error rather than thrown.

For the Dante case the behaviour stays the same. With the Dummy quest taken and completed, `StartDialog("Dante", null)` writes a line containing "no valid nodes from: Dante". Before, that text was read from the local `log`. Now it is the string the helper returns. In both cases `Console.Error` is the original writer again once the assertion runs.

@@ -22,6 +22,19 @@
         // message.
         try { return (bool)evaluate.Invoke(Singleton<DialogController>.instance, new object[] { condition }); }
         catch (TargetInvocationException e) { throw e.InnerException; }
+    }
+
+    static string ErrorOutput(Action action)
+    {
+        // Runs the action with Console.Error captured and returns what it wrote. The finally
+        // restores the previous writer even when the action throws, so later tests still write
+        // to the real standard error.
+        TextWriter stderr = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try { action(); }
+        finally { Console.SetError(stderr); }
+        return log.ToString();
     }
 
     [Fact]
@@ -91,14 +104,8 @@
         // Dante's lines all need $dante set once the dummy is done
         Command("takequest Dummy");
         Command("completequest Dummy");
-        // Having no valid node is written to standard error, not thrown. The test captures
-        // Console.Error, and the finally restores it for later tests.
-        TextWriter stderr = Console.Error;
-        StringWriter log = new StringWriter();
-        Console.SetError(log);
-        try { Singleton<DialogController>.instance.StartDialog("Dante", null); }
-        finally { Console.SetError(stderr); }
-        Assert.Contains("no valid nodes from: Dante", log.ToString());
+        // Having no valid node is written to standard error, not thrown.
+        Assert.Contains("no valid nodes from: Dante", ErrorOutput(() => Singleton<DialogController>.instance.StartDialog("Dante", null)));
     }
 
     [Fact]
